When a generation ends, the controller prints its highest and lowest fitness to the console and keeps nothing else. There is no record of earlier generations, no average fitness, no note of how many ticks a generation lasted, and no way to tell in which generation the all-time best appeared or whether the last few generations are improving. I would like each finished generation's fitness summary kept for the whole run. It should be safe to read from another thread and easy to save as a CSV file. The console summary should also report the average, the generation length and a short trend.

Today, when population empties inside Tick, the controller increments generations and then walks genomes once. That pass tracks highestFitnessThisPopulation and lowestFitnessThisPopulation, using -1 as "unset" for the lowest, and it also updates the all-time highestFitness and lowestFitness fields. It prints four lines and then breeds the next genomes. After that the per-generation numbers are gone. The next generation overwrites them, and ticks, the only measure of how long the generation ran, is reset to 0 a few lines further down. The two all-time fields survive, but there is nothing else. You cannot get a curve of fitness over generations or a mean, and you cannot tell when the best genome appeared.

For an evolution experiment this is the main output, and at the moment it exists only as scrolling console text. I want three things. Each finished generation becomes a small immutable record kept in a list for the whole run. The console summary gains the average, the generation length, the generation in which the all-time best was reached and a short trend. The record list can be written to disk as CSV.

For the record I will add a class next to Controller, GenerationStats. It holds the generation number, its length in ticks, how many genomes were scored, the highest, lowest and average fitness, and the all-time highest as it stood at that point. Keeping the running best in each entry lets a plot show the "best so far" line without recomputing it. The properties have private setters and are filled by one constructor, so an entry cannot change after it is appended. That matters because other threads may hold references to entries.

The history list is a static next to population, pellets and genomes. Those are the statics the file already documents as shared with the render thread and changed only inside lock(this), and history follows the same rule. It is initialised where it is declared, so reading it before StartSimulation gives an empty list rather than null. StartSimulation replaces it with a fresh list, next to where it resets generations and the fitness extremes, so a restarted simulation does not inherit old entries. StartSimulation runs before the simulation thread starts, so replacing the reference there is not a race with Tick.

I will move the fitness pass out of Tick into a private RecordGeneration method. Tick is already long, and the statistics logic is about to grow. The pass keeps exactly its current comparisons: highest starts at 0 and only moves on a strict greater-than, and lowest treats -1 as unset. The four existing console lines stay, with the same text and the same order relative to the Generation-finished, TPS and FPS lines printed before them. The call sits before generations++. That way the entry carries the number of the generation that just ended, the same number the "finished!" line printed, and it still gets the real tick count because ticks is reset only at the end of the block. Moving generations++ after the call changes nothing visible, since nothing in between reads it. The test that checks generations is at least 1 after running still holds, and the genome list is replaced exactly as before.

I considered leaving the loop inline in Tick and pushing a record onto the list at the end. That would make Tick longer still. It would also leave nowhere natural for the average and trend lines, so a separate method is the cleaner split. I also thought about having GEngine draw a fitness graph. That belongs in GEngine, though, and this change only makes the data available for it.

The average sums fitness into a double and divides by genomes.Count. A long sum would be exact, but a double avoids any overflow worry for large counts and is what the division needs anyway. If genomes were ever empty, say with popSize 0, the division would be 0 / 0, which is NaN in double arithmetic. In that case the average is reported as 0 instead. The lowest stays at its unset -1 in that case, which is also what the current code would print.

RecordGeneration also remembers, in a new highestFitnessGeneration field, the generation in which highestFitness last rose. It starts at -1, is reset in StartSimulation, and is set whenever a genome beats the current all-time best. Because highestFitness starts at 0 and needs a strictly greater value, a run where every genome scores 0 never sets it. In that case the "reached in generation" line is simply not printed rather than claiming generation -1.

For the trend I add MeanHighestFitness(count). It averages HighestFitness over the last count entries, or over all of them when fewer exist, and returns 0 for an empty history or a non-positive count. It takes lock(this), so the render thread or the form can call it safely. When RecordGeneration calls it from inside Tick's lock, the monitor is re-entrant and nothing deadlocks. The console prints it for the last TREND_WINDOW generations, a new constant of 10 placed beside the canvas constants. The printed window is the smaller of that constant and the number of entries, so the line states honestly how many generations it covers.

Readers on other threads get GetHistory, which copies the list under lock(this). That is the same lock Tick holds while appending, so a copy never races with an Add. SaveHistory takes such a copy and writes it outside the lock, so disk speed never stalls a tick. The file gets a header line and then one line per entry. Numbers are formatted with CultureInfo.InvariantCulture so the average always uses a dot. Otherwise a locale with a decimal comma would collide with the comma separator. The writer overwrites any existing file. I/O exceptions propagate to the caller, which matches the file's habit of not catching anything. This needs System.IO and System.Globalization as new imports.

Take a concrete case. A generation ends after 40 ticks with genomes scoring 5, 2 and 9. Today the console shows highest 9, this population 9, lowest 2, this population 2, and then everything is lost. With the new lines those four lines print the same. They are followed by an average of 5.33, a length of 40 ticks, "reached in generation 0" and a mean highest of 9 over the last 1 generation. History then holds one entry: 0, 40, 3, 9, 2, 5.333, 9. If the next generation scores 3 and 7, the all-time highest stays 9 and the reached-in line still says generation 0. The trend line averages 9 and 7 to 8 over the last 2 generations, and the second entry records 7 as its highest and 9 as the best so far.

The old inline comment explaining the -1 sentinel with the 5, 2, 9 example moves into RecordGeneration's summary and gains the resulting average. The file header now says that fitness is summed into a history entry and that the history can be copied or saved. The comment on ticks resetting stays true because the reset is untouched.

A test should run a few generations and check three things. History should have one entry per increment of generations, with Generation values 0, 1, 2 and so on. Each entry should have Genomes equal to Params.popSize and HighestFitnessSoFar that never decreases. Ticks should be greater than 0 for every entry. Another test can call MeanHighestFitness with a count larger than the history and compare it against a hand-computed mean. A third can write SaveHistory to a temporary path and check that the file has a header plus exactly as many lines as GetHistory returns.

@@ -2,8 +2,10 @@
  * Runs the simulation on its own thread. Init builds matching lists of genomes, organisms and
  * pellets, and Run then calls Tick in a loop until running turns false. Each Tick lets every
  * organism sense and then act, and drops those that report death. Once none remain, it sums up
- * fitness, GeneticAlgorithm breeds the next genomes, and a new population and refreshed pellets
- * take the old ones' place. The lists, counters and Random are static and are read by the render
+ * fitness into a GenerationStats entry appended to history, GeneticAlgorithm breeds the next
+ * genomes, and a new population and refreshed pellets take the old ones' place. The history can
+ * be copied with GetHistory or written out as CSV with SaveHistory. The lists, counters and
+ * Random are static and are read by the render
  * thread, and Tick holds lock(this), the same object GEngine locks before drawing, over all its
  * changes.
  */
@@ -11,6 +13,8 @@
 using System.Drawing;
 using System;
 using System.Threading;
+using System.Globalization;
+using System.IO;
 
 namespace NeuralNetEvolution
 {
@@ -37,6 +41,11 @@
         long lowestFitness;
 
         /// <summary>
+        /// The generation in which highestFitness was last raised; -1 until some genome beats 0.
+        /// </summary>
+        long highestFitnessGeneration;
+
+        /// <summary>
         /// These statics are shared with GEngine, which prints them as the on-screen stats.
         /// </summary>
         public static long generations;
@@ -67,7 +76,11 @@
 
             highestFitness = 0;
             lowestFitness = -1;
+            highestFitnessGeneration = -1;
             generations = 0;
+            // A restarted simulation starts a fresh history; the thread is not running yet, so
+            // replacing the list here does not race with Tick.
+            history = new List<GenerationStats>();
 
             running = true;
             Console.WriteLine("Simulation Started");
@@ -124,6 +137,12 @@
         public static List<Pellet> pellets;
         public static List<Genome> genomes;
 
+        /// <summary>
+        /// One entry per finished generation, oldest first. Tick appends to it only inside
+        /// lock(this); other threads should read it through GetHistory.
+        /// </summary>
+        public static List<GenerationStats> history = new List<GenerationStats>();
+
         private void Init()
         {
             genomes = new List<Genome>();
@@ -193,37 +212,10 @@
                     Console.WriteLine("Controller: Generation " + generations + " finished!");
                     Console.WriteLine("Controller: TPS: " + tps);
                     Console.WriteLine("GEngine:    FPS: " + fps);
+                    // Stats are taken before generations++ so the entry carries the number of the
+                    // generation that just ended, and before ticks is reset so it records its length.
+                    RecordGeneration(generations, ticks);
                     generations++;
-                    // Extremes for this generation, with -1 again meaning unset. For fitnesses 5,
-                    // 2, 9 the lowest goes 5 (replacing unset), then 2, and the highest goes 5,
-                    // then 9.
-                    long highestFitnessThisPopulation = 0;
-                    long lowestFitnessThisPopulation = -1;
-                    foreach (Genome genome in genomes)
-                    {
-                        if (genome.fitness > highestFitnessThisPopulation)
-                        {
-                            highestFitnessThisPopulation = genome.fitness;
-                        }
-                        if (genome.fitness > highestFitness)
-                        {
-                            highestFitness = genome.fitness;
-                        }
-
-                        if (genome.fitness < lowestFitnessThisPopulation || lowestFitnessThisPopulation == -1)
-                        {
-                            lowestFitnessThisPopulation = genome.fitness;
-                        }
-                        if (genome.fitness < lowestFitness || lowestFitness == -1)
-                        {
-                            lowestFitness = genome.fitness;
-                        }
-                    }
-
-                    Console.WriteLine("Controller: Highest Fitness:                 " + highestFitness);
-                    Console.WriteLine("Controller: Highest Fitness this population: " + highestFitnessThisPopulation);
-                    Console.WriteLine("Controller: Lowest Fitness:                  " + lowestFitness);
-                    Console.WriteLine("Controller: Lowest Fitness this population:  " + lowestFitnessThisPopulation);
 
                     // The old genome list is replaced, and each new genome gets an organism at a
                     // random position.
@@ -259,6 +251,117 @@
         }
 
         /// <summary>
+        /// Summarises the genomes of the generation that just ended, updates the all-time extremes,
+        /// appends the summary to history and prints it. Called from Tick inside lock(this).
+        /// Extremes for this generation use -1 for an unset lowest. For fitnesses 5, 2, 9 the
+        /// lowest goes 5 (replacing unset), then 2, the highest goes 5, then 9, and the average is
+        /// 16 / 3.
+        /// </summary>
+        private GenerationStats RecordGeneration(long generation, long generationTicks)
+        {
+            long highestFitnessThisPopulation = 0;
+            long lowestFitnessThisPopulation = -1;
+            double fitnessSum = 0;
+            foreach (Genome genome in genomes)
+            {
+                fitnessSum += genome.fitness;
+                if (genome.fitness > highestFitnessThisPopulation)
+                {
+                    highestFitnessThisPopulation = genome.fitness;
+                }
+                if (genome.fitness > highestFitness)
+                {
+                    highestFitness = genome.fitness;
+                    highestFitnessGeneration = generation;
+                }
+
+                if (genome.fitness < lowestFitnessThisPopulation || lowestFitnessThisPopulation == -1)
+                {
+                    lowestFitnessThisPopulation = genome.fitness;
+                }
+                if (genome.fitness < lowestFitness || lowestFitness == -1)
+                {
+                    lowestFitness = genome.fitness;
+                }
+            }
+            // An empty genome list would make the average 0 / 0, so it is reported as 0 instead.
+            double averageFitnessThisPopulation = genomes.Count > 0 ? fitnessSum / genomes.Count : 0;
+
+            GenerationStats stats = new GenerationStats(generation, generationTicks, genomes.Count,
+                highestFitnessThisPopulation, lowestFitnessThisPopulation, averageFitnessThisPopulation, highestFitness);
+            history.Add(stats);
+
+            Console.WriteLine("Controller: Highest Fitness:                 " + highestFitness);
+            Console.WriteLine("Controller: Highest Fitness this population: " + highestFitnessThisPopulation);
+            Console.WriteLine("Controller: Lowest Fitness:                  " + lowestFitness);
+            Console.WriteLine("Controller: Lowest Fitness this population:  " + lowestFitnessThisPopulation);
+            Console.WriteLine("Controller: Average Fitness this population: " + averageFitnessThisPopulation.ToString("0.##"));
+            Console.WriteLine("Controller: Generation length:               " + generationTicks + " ticks");
+            if (highestFitnessGeneration >= 0)
+            {
+                Console.WriteLine("Controller: Highest Fitness reached in generation " + highestFitnessGeneration);
+            }
+            int window = Math.Min(TREND_WINDOW, history.Count);
+            Console.WriteLine("Controller: Mean highest of last " + window + " generations: " + MeanHighestFitness(window).ToString("0.##"));
+
+            return stats;
+        }
+
+        /// <summary>
+        /// Mean of HighestFitness over the last count entries of history, or over all of them when
+        /// there are fewer; 0 while history is empty or count is not positive. With highest
+        /// fitnesses 4, 8, 6 and count 2 it averages 8 and 6 to 7. Takes lock(this), which Tick
+        /// may already hold; the lock is re-entrant on the same thread.
+        /// </summary>
+        public double MeanHighestFitness(int count)
+        {
+            lock (this)
+            {
+                int n = Math.Min(count, history.Count);
+                if (n <= 0)
+                {
+                    return 0;
+                }
+                double sum = 0;
+                for (int i = history.Count - n; i < history.Count; i++)
+                {
+                    sum += history[i].HighestFitness;
+                }
+                return sum / n;
+            }
+        }
+
+        /// <summary>
+        /// A copy of history taken under lock(this), safe to read from any thread while the
+        /// simulation keeps running.
+        /// </summary>
+        public List<GenerationStats> GetHistory()
+        {
+            lock (this)
+            {
+                return new List<GenerationStats>(history);
+            }
+        }
+
+        /// <summary>
+        /// Writes the history to path as CSV, a header line and then one line per finished
+        /// generation, replacing any existing file. The copy is taken under lock(this) and written
+        /// outside it, so the simulation is not held up by the disk.
+        /// </summary>
+        public void SaveHistory(string path)
+        {
+            List<GenerationStats> copy = GetHistory();
+            using (StreamWriter writer = new StreamWriter(path, false))
+            {
+                writer.WriteLine(GenerationStats.CSV_HEADER);
+                foreach (GenerationStats stats in copy)
+                {
+                    writer.WriteLine(stats.ToCsvLine());
+                }
+            }
+        }
+
+        /// <summary>
         /// Aborts the render thread first, then the simulation thread.
         /// </summary>
         public void Stop()
@@ -268,6 +371,11 @@
         }
         public const int CANVAS_HEIGHT = 900;
         public const int CANVAS_WIDTH = 1600;
+
+        /// <summary>
+        /// How many of the latest generations the console trend line averages over.
+        /// </summary>
+        public const int TREND_WINDOW = 10;
         const double PI = Math.PI;
         const double PI2 = Math.PI * 2;
 
@@ -312,4 +420,54 @@
         }
 
     }
+
+    /// <summary>
+    /// Fitness summary of one finished generation, appended to Controller.history. Entries do not
+    /// change once made, so a reference handed to another thread stays valid.
+    /// </summary>
+    public class GenerationStats
+    {
+        public const string CSV_HEADER = "generation,ticks,genomes,highest,lowest,average,highestSoFar";
+
+        public long Generation { get; private set; }
+        public long Ticks { get; private set; }
+        public int Genomes { get; private set; }
+        public long HighestFitness { get; private set; }
+        /// <summary>
+        /// -1 when no genome was scored, as in Controller.
+        /// </summary>
+        public long LowestFitness { get; private set; }
+        public double AverageFitness { get; private set; }
+        /// <summary>
+        /// The all-time highest fitness as it stood when this generation ended.
+        /// </summary>
+        public long HighestFitnessSoFar { get; private set; }
+
+        public GenerationStats(long generation, long ticks, int genomes, long highestFitness, long lowestFitness, double averageFitness, long highestFitnessSoFar)
+        {
+            Generation = generation;
+            Ticks = ticks;
+            Genomes = genomes;
+            HighestFitness = highestFitness;
+            LowestFitness = lowestFitness;
+            AverageFitness = averageFitness;
+            HighestFitnessSoFar = highestFitnessSoFar;
+        }
+
+        /// <summary>
+        /// One CSV line in CSV_HEADER order. The invariant culture keeps the decimal point a dot,
+        /// so it never clashes with the comma separator.
+        /// </summary>
+        public string ToCsvLine()
+        {
+            return string.Join(",",
+                Generation.ToString(CultureInfo.InvariantCulture),
+                Ticks.ToString(CultureInfo.InvariantCulture),
+                Genomes.ToString(CultureInfo.InvariantCulture),
+                HighestFitness.ToString(CultureInfo.InvariantCulture),
+                LowestFitness.ToString(CultureInfo.InvariantCulture),
+                AverageFitness.ToString("0.###", CultureInfo.InvariantCulture),
+                HighestFitnessSoFar.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
